The list helpers only place cells well for one shape of list. Setting the cell size always shifts the grid left by exactly one cell width and up by half the clip height, which centres a grid of three columns and nothing else. A one-column list ends up off to the side, and a list that grows sideways does not start at its left edge.

I want to be able to build a list of any arrangement and line length, with its cell size, and have it sit properly inside its clip area. Lists built the present way must keep their position.

SetListCellSize puts the grid at minus one cell width on x and at half of clipRange.w on y. It looks at neither the grid's arrangement nor its maxPerLine. If a cell's origin is in its middle, one cell width to the left is right for exactly three columns, since the columns then sit at minus one, zero and plus one width. Any other count is off centre. The position also ignores the x and y of clipRange, which hold the centre of the clip area, so a panel whose clip area is not centred on zero is misplaced too.

A one-column list shows the problem best. Take a Horizontal grid with maxPerLine 1, a cell size of (300, 80) and a clipRange of (0, 0, 320, 400). Today the grid lands at (-300, 200, -1). The only column is centred at x -300 while the clip area runs from -160 to 160, so almost all of it is outside. With the new placement the grid lands at (0, 160, -1): the column is in the middle and the first cell reaches from 200 down to 120, flush with the top.

The sideways case is wrong on both axes. For a Vertical grid with maxPerLine 2, cells of (100, 100) and a clipRange of (0, 0, 500, 200), the present result is (-100, 100, -1). The new one is (-200, 50, -1), so the first column touches the left edge at -250 and the two rows sit at 50 and -50, filling the height evenly.

I leave the arithmetic in SetListCellSize alone. Screens that use it have probably tuned their cell prefabs or list positions around the present offset, and even the three-column case would move: with cells of (100, 50) and a clip height of 400 it gives y 200, while a placement that keeps the whole first row inside gives 175. So the better placement becomes a separate method, FitListToClip, and the comment in SetListCellSize says which shape it suits. A boolean parameter on the old method would work as well, but a call ending in a bare true says little about what it asks for.

The facts needed are already on the objects. The grid carries arrangement and maxPerLine, and its parent carries the UIPanel with clipRange, so FitListToClip takes only the grid and the cell size. It tests for Horizontal and treats everything else as the sideways case. Across a line it steps back half of the line's extent between first and last cell; along the list it starts half a cell inside the leading edge. The depth of -1 is kept.

Creating a list and sizing its cells are two calls today, and the second needs the UIGrid component from the returned object. I add an overload of CreateListObject with a cell size at the end, which calls the five-argument form, fits the grid and returns the same grid object. The five-argument form keeps its signature and its behaviour, so existing calls bind as before.

A few edges deserve care. In UIGrid a maxPerLine of 0 means no limit, so the length of a line is not known when the grid is placed; I count it as one, which centres the first cell, and the summary says so. Cells are assumed to have their origin in the middle, so a prefab anchored at its top would sit half a cell low. The grid's parent must carry a UIPanel, just as SetListCellSize requires, and the comment on the parent chain has to name the new method as another dependant.

A test should pin the two examples above, a Horizontal grid of three columns at (-100, 175, -1) for cells of (100, 50) and a clipRange of (0, 0, 300, 400), and a clip area with a non-zero centre, where the result shifts by that same centre. It should also check that SetListCellSize still gives (-100, 200, -1) for that three-column grid, and that the new overload returns an object holding the UIGrid.

@@ -1,7 +1,7 @@
 /*
  * Static global hub for the game. It forwards task creation, release and messaging to one shared
  * task scheduler and reads the country and distribution channel from the main game object. It also
- * builds and removes scrolling UI grid lists, clears the asset cache before reloading the scene,
+ * builds, fits and removes scrolling UI grid lists, clears the asset cache before reloading the scene,
  * and filters heroes by attribute or group flags. Static fields hold the scheduler, managers, main
  * panel and camera, web login strings and timing values. The forwarding and country methods
  * dereference taskScheduler and gameMainObject directly, so both must be assigned before those
@@ -166,6 +166,17 @@
             (GetChannels() != GameMainObject.Channels.NULL);
     }
 
+    /// <summary>
+    /// Builds the list, sets its cell size and fits the grid to clipRange in one call. Returns the
+    /// grid object, like the overload without cellSize.
+    /// </summary>
+    static public GameObject CreateListObject(GameObject parentObj, Vector3 objVector, Vector4 clipRange, UIGrid.Arrangement arrangement, int nMaxPerLine, Vector2 cellSize)
+    {
+        GameObject grid = CreateListObject(parentObj, objVector, clipRange, arrangement, nMaxPerLine);
+        FitListToClip(grid.GetComponent<UIGrid>(), cellSize);
+        return grid;
+    }
+
     // 動態創造表列
     static public GameObject CreateListObject(GameObject parentObj, Vector3 objVector, Vector4 clipRange, UIGrid.Arrangement arrangement, int nMaxPerLine)
     {
@@ -186,7 +197,8 @@
         }
 
         // Builds a three-level hierarchy: a "List" root, then a child holding UIPanel and
-        // UIDraggablePanel, then a "UIGrid" grandchild. SetListCellSize and DestroyList depend on
+        // UIDraggablePanel, then a "UIGrid" grandchild. SetListCellSize, FitListToClip and
+        // DestroyList depend on
         // exactly this parent chain.
         GameObject gameObject;
         gameObject = new GameObject();
@@ -229,8 +241,38 @@
 
         // The grid is moved back one cell width and up half the panel's clip height. For example,
         // cellSize (100,50) with clipRange.w 400 gives (-100, 200, -1). The grid's parent must
-        // carry a UIPanel, or this line throws.
+        // carry a UIPanel, or this line throws. This centres three columns only; FitListToClip
+        // handles other shapes.
         grid.transform.localPosition = new Vector3(-cellSize.x, grid.transform.parent.GetComponent<UIPanel>().clipRange.w / 2, -1);
+    }
+
+    /// <summary>
+    /// Sets the cell size and places the grid according to its arrangement and maxPerLine. Lines
+    /// are centred across the clip area, and the first line starts at the top for Horizontal and
+    /// at the left for any other arrangement. Cells are taken to have their origin in the middle.
+    /// With maxPerLine 0 the line length is open, so the first cell is centred.
+    /// </summary>
+    static public void FitListToClip(UIGrid grid, Vector2 cellSize)
+    {
+        grid.cellWidth = cellSize.x;
+        grid.cellHeight = cellSize.y;
+
+        // clipRange holds the centre of the clip area in x and y, and its size in z and w.
+        Vector4 clipRange = grid.transform.parent.GetComponent<UIPanel>().clipRange;
+        int nCellsPerLine = Mathf.Max(grid.maxPerLine, 1);
+        float x = clipRange.x;
+        float y = clipRange.y;
+        if (grid.arrangement == UIGrid.Arrangement.Horizontal)
+        {
+            x -= cellSize.x * (nCellsPerLine - 1) / 2;
+            y += (clipRange.w - cellSize.y) / 2;
+        }
+        else
+        {
+            x -= (clipRange.z - cellSize.x) / 2;
+            y += cellSize.y * (nCellsPerLine - 1) / 2;
+        }
+        grid.transform.localPosition = new Vector3(x, y, -1);
     }
 
     static public void DestroyList(UIGrid grid)
